When several quotes are selected and copied together, one quote whose new name would be too long stops the whole batch. Quotes after it are never tried, copies already made stay in the list without the usual refresh and menu switch, and the message does not say which quote is at fault. Please have the batch copy pass over such quotes, copy the rest, finish as usual, and then show one message naming every quote left out. If nothing could be copied, the form should stay as it was. Both the in-use and the overdue page need this.

In the batch copy handler, each selected quote gets its new name from GetStrName, and the result is measured against a limit of 25 characters. When strQEName is longer than that, the handler shows a general warning and executes return from inside the foreach loop. That return ends the whole batch, not just the quote with the long name. The in-use branch and the overdue branch both do this.

The return has three bad effects. Quotes later in dt_copy are never tried. Copies appended in earlier iterations stay in dt_usingResult or dt_overResult, but the code after the loop is skipped, so BindFormulas(1), the switch to 新增 and the disabling of ube_QE_USERSITENAME do not happen. The user therefore has new rows on a form that has not gone into its add state. Finally, the warning does not name the quote, so with many rows selected the user has to work out which name to shorten.

Take three selected quotes whose generated names have 12, 27 and 14 characters. Under the present lines the first is appended, the second triggers the warning and the return, and the third is never tried. Under the new lines the first and the third are appended, the final refresh runs, and one message says that 1 quote was not copied and gives its source name. A name of exactly 25 characters is still accepted, because the comparison remains a strict greater-than.

I considered checking all names before copying anything and refusing the batch if one is too long. That would avoid half-finished batches, but it would still make one bad name block all the good ones. It would also be fragile, because GetStrName probably takes names already in the table into account, so a name worked out before the earlier copies are appended could differ from the real one. Skipping inside the loop keeps the naming at the point where it happens today. I also prefer one summary to a message box per skipped quote, which would be tiresome with a large selection.

The skip needs care with indexCpoy. The present code sets it to 0 after each accepted name, but not on the too-long path, where the handler returns at once. Once the loop continues past a long name, the next call to GetStrName would start with whatever value is left over. The field probably takes part in building the copy name, so a stale value could give the next quote a wrong suffix. I therefore reset it in the skip path before continue.

The missing-ID case also depends on the old flow. It returns when dt_copy.Rows.IndexOf(dr) is 0 and otherwise breaks, on the assumption that any later row has a successful copy before it. Skipping makes that assumption false. Suppose the first quote's generated name has 27 characters and the second quote gets an empty ID. The index is then 1, so the present test would break and go on to the refresh although nothing was added. What matters is whether anything was appended, so I track that in a bool, isCopied, in the same manner as isUpdate in the batch date handler.

With that flag the missing-ID block only has to show its message and break. After each loop, if dt_copy had rows but isCopied is still false, the handler reports any skipped names and returns before the grid is touched. That keeps today's result when the first quote has no ID: the same server message, no sort reset, no MoveLast and no menu switch. It also covers a batch in which every name is too long. An empty selection must not fall into this exit, because the present code goes through to the refresh in that case, and the check on dt_copy.Rows.Count preserves this.

The message goes into a small private method, because three places need it: the two early exits and the end of the handler. It does nothing when the list is empty, so an ordinary batch shows no extra box. At the end of the handler it runs after the refresh and the menu switch, so the user reads it with the form already in its final state. I list the source names, since those are what the user has to shorten.

BindFormulas is public and is also called with 0 and 1 from other parts of the form, so I leave it and its argument here alone. Any other exit from inside the loop keeps its present behaviour. If one returns directly, it probably still ends the run without the summary, and that has to be checked.

Tests should pin down a few cases on each page. A long name in the middle must leave the others copied and be the only one named in the message. A batch of only long names must append nothing and leave the menu state alone. A long first name followed by an empty ID must show both messages and skip the refresh, while a copied first quote followed by an empty ID must keep that copy and still refresh. An empty selection must still reach the switch to 新增.

@@ -333,6 +333,11 @@
             if (XtraMessageBox.Show("确定要复制选择的报价吗？", ShowMessage.SystemTips, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.OK)
             {
                 int[] rows = null;
+                // Source names of the quotes that are skipped because the copy's name would be too
+                // long. They are reported together once the loop has ended.
+                List<string> longNames = new List<string>();
+                // Becomes true with the first copy that is appended.
+                bool isCopied = false;
                 // The clone comes from dt_usingResult's schema on both pages; the overdue branch
                 // also imports into it and adds its values to dt_overResult.
                 DataTable dt_copy = dt_usingResult.Clone();
@@ -411,27 +416,24 @@
                         string name = dr["QE_NAME"].ToString();
                         int x = name.Length;
                         string strQEName = GetStrName(name, x);
-                        // A too-long name also returns mid-loop, keeping earlier copies without
-                        // the final refresh.
+                        // A too-long name skips only this quote. indexCpoy is reset here too, so
+                        // the next quote is named from a clean index.
                         if (strQEName.Length > 25)
                         {
-                            XtraMessageBox.Show("报价名称过长,请修改名称后在做此操作", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return;
+                            longNames.Add(name);
+                            indexCpoy = 0;
+                            continue;
                         }
                         dr["QE_NAME"] = strQEName;
                         indexCpoy = 0;
                         DataRow[] rows2 = dt_Disp.Select(" QDR_ID='" + dr["QDA_QDRID"].ToString() + "'");
-                        // A missing ID on the first row returns with nothing added. On a later
-                        // row, break keeps the earlier copies and goes on to the sort reset and
-                        // final refresh. For example, with three rows selected and an empty ID on
-                        // the second, only the first copy is added, and then BindFormulas(1) runs.
+                        // A missing ID ends the loop and keeps the earlier copies. For example,
+                        // with three rows selected and an empty ID on the second, only the first
+                        // copy is added, and then BindFormulas(1) runs. If nothing was added
+                        // before it, the check after the loop returns without the refresh.
                         if (string.IsNullOrEmpty(ID))
                         {
                             XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            if (dt_copy.Rows.IndexOf(dr) == 0)
-                            {
-                                return;
-                            }
                             break;
                         }
                         // The relation site set by the ISLOAD step above is copied into the new
@@ -444,7 +446,15 @@
                         // The appended row takes every value from the edited dt_copy row,
                         // including the new name and QDA_QDRID.
                         dt_usingResult.Rows.Add(dr.ItemArray);
-
+                        isCopied = true;
+
+                    }
+                    // Rows were selected but none was copied: the grid and the menu stay as they
+                    // are.
+                    if (!isCopied && dt_copy.Rows.Count > 0)
+                    {
+                        ShowLongNames(longNames);
+                        return;
                     }
                     // ClearSorting makes the grid show rows in table order, so MoveLast lands on
                     // the last appended copy.
@@ -494,8 +504,9 @@
                         string strQEName = GetStrName(name, x);
                         if (strQEName.Length > 25)
                         {
-                            XtraMessageBox.Show("报价名称过长,请修改名称后在做此操作", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return;
+                            longNames.Add(name);
+                            indexCpoy = 0;
+                            continue;
                         }
                         dr["QE_NAME"] = strQEName;
                         indexCpoy = 0;
@@ -505,10 +516,6 @@
                         if (string.IsNullOrEmpty(ID))
                         {
                             XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            if (dt_copy.Rows.IndexOf(dr) == 0)
-                            {
-                                return;
-                            }
                             break;
                         }
                         dr["QDA_QDRID"] = ID;
@@ -524,7 +531,13 @@
                         dr["QE_COPY_INDEX"] = "1";
                         dt_Disp.Rows.Add(drDisp);
                         dt_overResult.Rows.Add(dr.ItemArray);
-
+                        isCopied = true;
+
+                    }
+                    if (!isCopied && dt_copy.Rows.Count > 0)
+                    {
+                        ShowLongNames(longNames);
+                        return;
                     }
                     // No ClearSorting is done here before MoveLast.
                     gv_OverDueQprice.MoveLast();
@@ -537,7 +550,20 @@
                 BindFormulas(1);
                 (MdiParent as BaseFrm).SetMenuStatus(BaseFrm.FrmName, BaseFrm.MenuStatus.新增.ToString());
                 this.ube_QE_USERSITENAME.Enabled = false;
-            }
+                ShowLongNames(longNames);
+            }
+        }
+        /// <summary>
+        /// 提示因名称过长而未被复制的报价
+        /// </summary>
+        /// <param name="longNames"></param>
+        private void ShowLongNames(List<string> longNames)
+        {
+            if (longNames.Count == 0)
+            {
+                return;
+            }
+            XtraMessageBox.Show("以下" + longNames.Count + "条报价名称过长,未被复制,请修改名称后再做此操作:\r\n" + string.Join("\r\n", longNames.ToArray()), ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         /// <summary>
         /// “历史价格”按钮
